Between attacks, a soldier whose target is neither too close nor too far simply stands still until its attack timer is full. A group waiting around one target therefore looks frozen and is easy to hit. We want soldiers to be able to circle their target during that wait, in short stretches with brief stops, while staying at the idle fighting distance and turning back when something blocks them. The timing must be tunable per soldier in the Inspector. It should be off by default, so existing soldiers and Salon units behave as they do now. The pause after an attack must remain a standstill.

The movement logic has three states, and the state None always ends in `Avatar.Stop()`. While the attack timer fills, None is also the state a soldier holds across a wide band: with the default idle thresholds, it starts backing off only under 0.66 and starts approaching only beyond 6. A soldier whose target stays inside that band does nothing visible until the timer is full. The behaviour follows directly from the rules, but it makes a waiting group look inert, and it gives the player stationary targets.

I want to fill that dead time with movement around the target without disturbing the hysteresis. The obvious alternative is a fourth value in `EApproachMovementType`. I decide against it because that enum is probably declared elsewhere and used by other code, and because circling is not really a new distance state. It is a different way of spending None. The distance thresholds should still decide when the soldier leaves None, exactly as they do when it stands still.

So the decision sits in front of the switch. The soldier circles only if the option is on, `currentMovementType` is None, `isWatingAfterAttack` is false and `tryAttackTimer.Check()` is false. In every other case None still calls `Avatar.Stop()`. Because the new fields are public, they appear in the Inspector next to the distances, and `circleWhileWaiting` starts as false. `UnitAI_Salon` derives from `UnitAI_Soldier` and inherits the option, so the false default matters there too: a unit that nobody configures keeps standing still.

The position of that decision matters. It comes after the attack block, which sets `isWatingAfterAttack` to true when it calls `soldier.StartAttack()`. If the test came before the attack block, its answer could be out of date on the frame of the attack. Evaluated afterwards, it sees the flag, so a soldier that attacks while in None stops on that same frame and does not drift sideways into its own swing. The short wait after the attack stays a standstill for the same reason.

The direction is the vector to the target turned by a quarter, multiplied by a side of 1 or -1. A pure tangent is not enough, because each finite step along a tangent ends slightly further from the centre, and the target also moves. Therefore I add a radial share outside a comfortable ring. The existing idle thresholds already describe that ring: backing off ends at 2.2 and approaching ends at 4. Reusing these two values avoids a second set of distances that someone would have to keep consistent with the first.

Take a target 5 units to the right, so `distance` is (5, 0), with the timer still filling, the state None and the option on. Today the soldier calls `Avatar.Stop()`, because 5 is not beyond 6. With side 1 the tangent is (0, 1). Since 5 is greater than 4, half of the unit vector towards the target is added, which gives (0.5, 1) and, after normalising, about (0.45, 0.89). The soldier moves around the target and closes in a little at the same time.

With the target 3 units to the right, the soldier also stands still today. Under the new rule, 3 lies between 2.2 and 4, so the direction is the plain tangent (0, 1). At 1.2 units the radial share points away from the target, and the result is about (-0.45, 0.89). The three cases together show the intent: the soldier drifts back towards the ring from either side, and inside the ring it only goes round. Below 0.66 or beyond 6, the existing transitions take over as before.

I normalise the vector before passing it to `Avatar.Move`. The present code hands that method both path offsets and the full distance vector, whose lengths vary a great deal, so the method probably uses only the direction. That still has to be checked. If the length did matter, a unit vector would give a steady pace at every distance. For the same reason I do not try to make circling slower by shortening the vector, since that would probably have no effect.

Constant circling would look just as mechanical as standing still, so the movement alternates between legs and stops. A leg lasts 0.6 to 1.4 seconds by default and a stop lasts 0.3 to 0.8 seconds. Both lengths are rolled anew each time, and each leg picks its side at random. Several soldiers that reach the ring at the same moment therefore fall out of step soon. I use `Timer` in the same way as `waitingTimer`: set the length, reset it to zero, and advance it with `Time.deltaTime`.

Walls are the main practical risk, because circling, like backing off, follows no path. A raycast would need a layer mask and a body size, and neither is available in this logic. I measure progress instead. Every 0.25 seconds the soldier compares its position with the previous sample, and if it has moved less than 0.05 units it reverses its side. Comparing over a window rather than per frame matters, because the body may be moved in physics steps, and then a single rendered frame can show no movement at all even when nothing is in the way. A soldier blocked on both sides alternates until the leg ends, which is harmless.

Interruptions need care as well. When `soldier.CurrentState` is not Idle, the method returns early, and an old position sample must not survive that gap. I clear `isCircling` on that return and whenever the circling conditions fail, so the next stretch begins with a fresh leg, a fresh side and a fresh sample. If the target is lost and found again in the middle of a leg, this method is probably not called in between. The worst result is that the old leg resumes, with at most one needless reversal.

One transition can look odd at first. On the frame when the post-attack wait ends, `isWatingAfterAttack` becomes false while the state is still None, so the soldier may begin a leg even if the target is already beyond 6. On the next frame the ordinary transition switches to approaching and ends the leg. The error is one frame of sideways movement, and the radial share points towards the target during that frame. I do not think it justifies another condition.

Several comments have to follow the behaviour. The class description, the remark that a target between 0.66 and 6 leaves the soldier standing still, and the description of the idle thresholds all become incomplete once circling exists. The gizmo code also gains a cyan line for the current heading during a leg. It makes the radial weight and the reversals much easier to tune in play mode than watching the sprite alone. The existing yellow and white circles keep their meaning, and the ring is already visible as the 2.2 and 4 circles of the idle set.

A test should first pin down that, with the option off, a soldier at distance 3 with a filling timer stays where it is. With the option on, it should leave its position while its distance stays between 0.66 and 6 for a stationary target. A full timer should end the circling and start the approach, and the soldier should not move during the post-attack wait. A wall placed beside the soldier should make it reverse within a leg. Since sides and durations are random, such tests should fix the seed or check ranges rather than exact positions.

@@ -3,8 +3,10 @@
  * or farther switches with hysteresis: each state has separate thresholds to enter and leave it.
  * An idle set of thresholds applies while the attack timer fills, and an attack set once it is
  * full. When the target is inside attack range and the timer is full, the soldier attacks, then
- * stands still for a short random wait before the state logic resumes. UnitAI_Salon derives from
- * this class, and the protected soldier field is shared with subclasses.
+ * stands still for a short random wait before the state logic resumes. While the attack timer fills
+ * and the movement state is none, the soldier stands still or, with circleWhileWaiting on, circles
+ * the target in short legs. UnitAI_Salon derives from this class, and the protected soldier field
+ * is shared with subclasses.
  */
 using UnityEngine;
 
@@ -21,6 +23,46 @@
     /// </summary>
     private Timer waitingTimer = new Timer(1f);
 
+    #region Circling
+    [Header("Circling While The Attack Timer Fills")]
+    /// <summary>
+    /// Lets the soldier circle its target, instead of standing still, while the attack timer fills
+    /// and it needs neither to approach nor to back off.
+    /// </summary>
+    public bool circleWhileWaiting = false;
+    /// <summary>
+    /// Range in seconds of one circling leg. Length and side are rerolled for every leg.
+    /// </summary>
+    public float circleMoveTimeMin = 0.6f;
+    public float circleMoveTimeMax = 1.4f;
+    /// <summary>
+    /// Range in seconds of the stop between two legs.
+    /// </summary>
+    public float circlePauseTimeMin = 0.3f;
+    public float circlePauseTimeMax = 0.8f;
+    /// <summary>
+    /// Weight of the inward or outward movement that brings the soldier back to the idle ring,
+    /// relative to the sideways movement.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float circleRadialWeight = 0.5f;
+    /// <summary>
+    /// A soldier that moves less than this during one progress check is blocked and turns round.
+    /// </summary>
+    public float circleBlockedDistance = 0.05f;
+
+    private bool isCircling = false;
+    private bool isCirclePaused = false;
+    /// <summary>
+    /// 1 or -1, the way round the target.
+    /// </summary>
+    private float circleSide = 1f;
+    private Vector2 circleDirection;
+    private Vector2 circleProgressPosition;
+    private Timer circlePhaseTimer = new Timer(1f);
+    private Timer circleProgressTimer = new Timer(0.25f);
+    #endregion
+
     #region Distances
 
     [Header ("Waiting After Attack")]
@@ -31,7 +73,8 @@
     /// <summary>
     /// Idle thresholds: the soldier starts backing off under 0.66 and stops at 2.2, and starts
     /// approaching beyond 6 and stops at 4. The gaps between the enter and leave distances keep it
-    /// from flickering at a single boundary.
+    /// from flickering at a single boundary. The two leave distances, 2.2 and 4, also bound the
+    /// ring that a circling soldier returns to.
     /// </summary>
     public float distanceNoneToFartherForIdle = 0.66f;
     public float distanceFartherToNoneForIdle = 2.2f;
@@ -49,10 +92,16 @@
 
     /// <summary>
     /// Draws the back-off pair in yellow and the approach pair in white, choosing the attack or
-    /// idle set by gizmosDrawForAttack.
+    /// idle set by gizmosDrawForAttack. A cyan line shows the heading of the current circling leg.
     /// </summary>
     private void OnDrawGizmosSelected()
     {
+        if (isCircling && isCirclePaused == false)
+        {
+            Vector3 heading = circleDirection;
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position, transform.position + heading);
+        }
         Gizmos.color = Color.yellow;
         if (gizmosDrawForAttack)
         {
@@ -99,7 +148,12 @@
         base.OnAIUpdate_FoundEnemy();
 
         // Movement is driven only while the unit is idle; other states are left to the unit.
-        if (soldier.CurrentState != USSoldierState.Idle) return;
+        if (soldier.CurrentState != USSoldierState.Idle)
+        {
+            // The next circling starts with a new leg and a new position sample.
+            isCircling = false;
+            return;
+        }
 
         Vector2 distance = CurrentTarget.transform.position - transform.position;
         float distToTarget = distance.magnitude;
@@ -115,8 +169,8 @@
             tryAttackTimer.AddTimer(Time.deltaTime * attackSpeed);
             if(currentMovementType == EApproachMovementType.None)
             {
-                // While the timer fills, a target between 0.66 and 6 leaves the soldier standing
-                // still.
+                // While the timer fills, a target between 0.66 and 6 keeps the state at None, in
+                // which the soldier stands still or circles.
                 if(tryAttackTimer.Check() == false)
                 {
                     if (distToTarget < distanceNoneToFartherForIdle)
@@ -194,10 +248,15 @@
                 soldier.StartAttack();
             }
         }
+        // Decided after the attack check, so that a soldier that has just attacked stands still.
+        bool shouldCircle = ShouldCircle();
+        if(shouldCircle == false) isCircling = false;
+
         switch(currentMovementType)
         {
             case EApproachMovementType.None:
-                Avatar.Stop();
+                if(shouldCircle) UpdateCircling(distance);
+                else Avatar.Stop();
                 break;
             case EApproachMovementType.Farther:
                 // Moves straight away from the target, without pathing.
@@ -219,4 +278,91 @@
                 break;
         }
     }
+
+    #region Circling Logic
+    private bool ShouldCircle()
+    {
+        return circleWhileWaiting
+            && currentMovementType == EApproachMovementType.None
+            && isWatingAfterAttack == false
+            && tryAttackTimer.Check() == false;
+    }
+
+    /// <summary>
+    /// Alternates between circling legs and stops, and moves the soldier during a leg.
+    /// </summary>
+    private void UpdateCircling(Vector2 distance)
+    {
+        if(isCircling == false)
+        {
+            isCircling = true;
+            StartCircleMove();
+        }
+        else if(circlePhaseTimer.Update(Time.deltaTime))
+        {
+            if(isCirclePaused) StartCircleMove();
+            else StartCirclePause();
+        }
+
+        if(isCirclePaused)
+        {
+            Avatar.Stop();
+            return;
+        }
+
+        // Progress is compared over a time window, because a single frame may pass without any
+        // physics step.
+        if(circleProgressTimer.Update(Time.deltaTime))
+        {
+            Vector2 moved = (Vector2)transform.position - circleProgressPosition;
+            if(moved.magnitude < circleBlockedDistance) circleSide = -circleSide;
+            ResetCircleProgress();
+        }
+
+        circleDirection = GetCircleDirection(distance);
+        Avatar.Move(circleDirection);
+    }
+
+    private void StartCircleMove()
+    {
+        isCirclePaused = false;
+        circleSide = Random.value < 0.5f ? -1f : 1f;
+        circlePhaseTimer.time = Random.Range(circleMoveTimeMin, circleMoveTimeMax);
+        circlePhaseTimer.SetTimer(0f);
+        ResetCircleProgress();
+    }
+
+    private void StartCirclePause()
+    {
+        isCirclePaused = true;
+        circlePhaseTimer.time = Random.Range(circlePauseTimeMin, circlePauseTimeMax);
+        circlePhaseTimer.SetTimer(0f);
+    }
+
+    private void ResetCircleProgress()
+    {
+        circleProgressPosition = transform.position;
+        circleProgressTimer.SetTimer(0f);
+    }
+
+    /// <summary>
+    /// Sideways to the target, turned outward inside the idle ring and inward beyond it.
+    /// </summary>
+    private Vector2 GetCircleDirection(Vector2 distance)
+    {
+        float distToTarget = distance.magnitude;
+        Vector2 toTarget = distance.normalized;
+        Vector2 direction = new Vector2(-toTarget.y, toTarget.x) * circleSide;
+
+        if(distToTarget < distanceFartherToNoneForIdle)
+        {
+            direction -= toTarget * circleRadialWeight;
+        }
+        else if(distToTarget > distanceCloserToNoneForIdle)
+        {
+            direction += toTarget * circleRadialWeight;
+        }
+        return direction.normalized;
+    }
+    #endregion
 }
